Code that displays a hotel room on the map can read its seven flags, but nothing tells it when one of them changes. Anything built from those values, such as a tooltip, has to poll or go stale. Let interested code be told when a room's flags change. A single flag update should give at most one notification. A whole-state update should also give at most one, and only after all seven flags hold their new values, so no one reads a half-updated room. Repeating values already held should stay silent. Existing callers and what the grid receives must not change.

Each setter on this element does two things: it stores the value in its own field and passes it to the grid. The getters return what is stored. That is enough for the grid, which is pushed every update, but it leaves every other reader in a pull-only position. Nothing on the element announces that a stored value is now different.

The need is real because the element already has a reader besides the grid. The room tooltip takes this element and asks each of the seven getters for a value, once for the description and once for the colour. Those are copies taken at one moment. If a tooltip stays open while an update arrives, it probably goes on showing the old text; whether it is rebuilt on each opening still has to be checked. Either way, the element is the only object that knows when its flags move, so the signal belongs here.

The simplest form would be to raise an event from every setter. That breaks down in SetWholeState, which calls the seven setters one after another. A listener would run up to seven times for one incoming state, and on the first run it would see a new DoNotDisturb beside six old values. For a display that reads all seven together, that intermediate picture is wrong. So the notification has to wait until the last setter in the sequence has finished.

I add a public event, HotelRoomFlagsChanged, of the plain EventHandler type. It carries no list of changed flags. The getters already give the current values, and a listener that redraws a room wants all of them anyway. The event starts with an empty handler, so raising it needs no null test and an element without listeners behaves as it does now.

To hold the notification back, I use two private booleans. One says that a whole-state update is running, the other that a change has happened which listeners have not heard about. Each setter remembers the previous value, stores and forwards the new one as before, then hands both to a small helper. The helper marks a change if the two differ, and raises the event straight away unless a whole-state update is in progress. SetWholeState raises it at the end if anything was marked.

I considered comparing all seven fields before and after inside SetWholeState instead. That needs seven saved locals and a long condition, and the single setters would still need a way to stay quiet while they are called from there. Splitting each setter into a public and a silent private half would double the number of methods. The flag pair keeps SetWholeState going through the same public setters, in the same order, with the same casts.

Take a room whose seven flags all hold the value cast from 1, and let a state arrive with DoNotDisturb and MakeUpRoom at 2 and the rest at 1. Under the present lines the grid gets seven calls, the two fields change, and no one else learns of it. Under the new lines the grid gets the same seven calls with the same values, and then the event fires once, when the getters already return 2, 1, 2, 1, 1, 1, 1. If the identical state arrives again, the grid is still called seven times but the event does not fire.

For a single call, take SetLuggage with the value cast from 2 on that same room. The previous value is 1, so the event fires once, after the grid has been updated. Calling it again with 2 updates the grid again and stays silent. I deliberately do not skip the grid call for an equal value. The present code always forwards, and something may rely on that to refresh the display.

An exception partway through a whole-state update deserves care. If one of the grid setters throws, a running marker left on would mute the element for good, so it is cleared in a finally block. The exception still reaches the caller as it does today. The flags set before the failure really have changed, so I leave the unreported mark standing. The next setter call or completed whole-state update then delivers that notification, even if its own values are equal to the stored ones.

Listeners that call back into the element are the other edge. The running marker is already off when the event is raised, and the unreported mark is cleared just before the raise. A listener may therefore call a setter or even SetWholeState and get ordinary behaviour, with a further notification only if that call changes something. If a listener throws, the exception comes out of the setter, but by then both the stored value and the grid are up to date. That is a new possibility only for code that subscribes.

The casts from raw numbers stay unchecked. An undefined number is still stored and forwarded, and it counts as a change when it differs from the stored value, which matches what the getter will return. A first state in which every flag is Unknown raises nothing, because the fields begin as Unknown. No locking is added, since the element drives a WPF control and is presumably updated on the UI thread. The file header also needs a sentence on the event, because it sums up how the values can be observed.

Tests should pin down the count and the timing. A whole state that alters several flags gives exactly one event, and a handler that reads all seven getters sees only new values. A repeated state gives none, and neither does an all-Unknown state on a fresh element. Each of the seven single setters should be tried in turn, since a forgotten report in one of them would otherwise go unnoticed. A handler that calls a setter from inside the event is worth one more case, to show that the running marker is off by then.

@@ -2,8 +2,10 @@
  * Shows seven hotel room flags on a hotel room state grid. SetWholeState casts each raw value of a
  * HotelRoomState to HotelRoomFlagState and calls the matching setter. Each setter caches its value
  * and sends it to the grid, and each flag can also be set alone. The Get methods return the cached
- * values, which stay Unknown until they are set.
+ * values, which stay Unknown until they are set. HotelRoomFlagsChanged tells listeners that cached
+ * values have changed, at most once for each setter call or whole-state update.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
 {
 public class HotelRoomMapCustomElement : WithStateGridMapCustomElement
 {
+    /// <summary>
+    /// Raised after the cached flags have changed and the grid has been updated. Setting a flag to the
+    /// value it already has does not count as a change.
+    /// </summary>
+    public event EventHandler HotelRoomFlagsChanged = delegate { };
+
     public HotelRoomMapCustomElement(MapElement2D mapElement2D) : base(mapElement2D)
     {
     }
@@ -25,6 +33,12 @@
     protected override Thickness MainBorderDefaultPadding => new Thickness(5, 6, 5, 6);
     protected override UserControl StateGrid => _hotelRoomStateGrid;
     private readonly HotelRoomStateGrid _hotelRoomStateGrid = new HotelRoomStateGrid();
+
+    /// <summary>
+    /// While a whole state is being set, changes are only noted here and reported at the end.
+    /// </summary>
+    private bool _isSettingWholeState;
+    private bool _hasUnreportedFlagChange;
 
     /// <summary>
     /// All flags start as Unknown, and each one changes only through its own setter.
@@ -39,19 +53,30 @@
 
     /// <summary>
     /// Sets the seven flags in a fixed order. Each setter updates the grid immediately, so the grid
-    /// changes one flag at a time rather than in a single step.
+    /// changes one flag at a time rather than in a single step. Listeners are told at most once,
+    /// after the last flag.
     /// </summary>
     public void SetWholeState(HotelRoomState hotelRoomState)
     {
-        // The casts do not check that the raw value is a defined HotelRoomFlagState member;
-        // whatever number arrives is cached and passed to the grid unchanged.
-        SetDoNotDisturb((HotelRoomFlagState)hotelRoomState.DoNotDisturb);
-        SetCallAssistance((HotelRoomFlagState)hotelRoomState.CallAssistance);
-        SetMakeUpRoom((HotelRoomFlagState)hotelRoomState.MakeUpRoom);
-        SetCallService((HotelRoomFlagState)hotelRoomState.CallService);
-        SetCheckedIn((HotelRoomFlagState)hotelRoomState.CheckedIn);
-        SetCafeteria((HotelRoomFlagState)hotelRoomState.Cafeteria);
-        SetLuggage((HotelRoomFlagState)hotelRoomState.Luggage);
+        _isSettingWholeState = true;
+        try
+        {
+            // The casts do not check that the raw value is a defined HotelRoomFlagState member;
+            // whatever number arrives is cached and passed to the grid unchanged.
+            SetDoNotDisturb((HotelRoomFlagState)hotelRoomState.DoNotDisturb);
+            SetCallAssistance((HotelRoomFlagState)hotelRoomState.CallAssistance);
+            SetMakeUpRoom((HotelRoomFlagState)hotelRoomState.MakeUpRoom);
+            SetCallService((HotelRoomFlagState)hotelRoomState.CallService);
+            SetCheckedIn((HotelRoomFlagState)hotelRoomState.CheckedIn);
+            SetCafeteria((HotelRoomFlagState)hotelRoomState.Cafeteria);
+            SetLuggage((HotelRoomFlagState)hotelRoomState.Luggage);
+        }
+        finally
+        {
+            _isSettingWholeState = false;
+        }
+
+        RaiseUnreportedFlagChange();
     }
 
     /// <summary>
@@ -59,44 +84,58 @@
     /// </summary>
     public void SetDoNotDisturb(HotelRoomFlagState value)
     {
+        HotelRoomFlagState previousValue = _doNotDisturbCurrentValue;
         _doNotDisturbCurrentValue = value;
         _hotelRoomStateGrid.SetDoNotDisturb(value);
+        ReportFlagChange(previousValue, value);
     }
 
     public void SetCallAssistance(HotelRoomFlagState value)
     {
+        HotelRoomFlagState previousValue = _callAssistanceCurrentValue;
         _callAssistanceCurrentValue = value;
         _hotelRoomStateGrid.SetCallAssistance(value);
+        ReportFlagChange(previousValue, value);
     }
 
     public void SetMakeUpRoom(HotelRoomFlagState value)
     {
+        HotelRoomFlagState previousValue = _makeUpRoomCurrentValue;
         _makeUpRoomCurrentValue = value;
         _hotelRoomStateGrid.SetMakeUpRoom(value);
+        ReportFlagChange(previousValue, value);
     }
 
     public void SetCallService(HotelRoomFlagState value)
     {
+        HotelRoomFlagState previousValue = _callServiceCurrentValue;
         _callServiceCurrentValue = value;
         _hotelRoomStateGrid.SetCallService(value);
+        ReportFlagChange(previousValue, value);
     }
 
     public void SetCheckedIn(HotelRoomFlagState value)
     {
+        HotelRoomFlagState previousValue = _checkedInCurrentValue;
         _checkedInCurrentValue = value;
         _hotelRoomStateGrid.SetCheckedIn(value);
+        ReportFlagChange(previousValue, value);
     }
 
     public void SetCafeteria(HotelRoomFlagState value)
     {
+        HotelRoomFlagState previousValue = _cafeteriaCurrentValue;
         _cafeteriaCurrentValue = value;
         _hotelRoomStateGrid.SetCafeteria(value);
+        ReportFlagChange(previousValue, value);
     }
 
     public void SetLuggage(HotelRoomFlagState value)
     {
+        HotelRoomFlagState previousValue = _luggageCurrentValue;
         _luggageCurrentValue = value;
         _hotelRoomStateGrid.SetLuggage(value);
+        ReportFlagChange(previousValue, value);
     }
 
     /// <summary>
@@ -135,6 +174,29 @@
     public HotelRoomFlagState GetLuggageCurrentValue()
     {
         return _luggageCurrentValue;
+    }
+
+    private void ReportFlagChange(HotelRoomFlagState previousValue, HotelRoomFlagState value)
+    {
+        if (previousValue != value)
+        {
+            _hasUnreportedFlagChange = true;
+        }
+
+        if (!_isSettingWholeState)
+        {
+            RaiseUnreportedFlagChange();
+        }
+    }
+
+    private void RaiseUnreportedFlagChange()
+    {
+        if (_hasUnreportedFlagChange)
+        {
+            // Cleared first, so that a listener may set flags again from its handler.
+            _hasUnreportedFlagChange = false;
+            HotelRoomFlagsChanged(this, EventArgs.Empty);
+        }
     }
 }
 }
